The account balances report can end up with a date range that starts after it ends when only one of the FROMDATE and TODATE report parameters is supplied. The missing one is filled in from today's date without regard to the one given, so an end date in an earlier month or a start date in the future produces a backwards range. A single supplied date should always yield a usable range, the same in the ribbon filter and in the fetch. Results with both dates, with neither, or with one date that already works must stay as they are.

The balances range is worked out in two places today. GetDataModels reads FROMDATE and TODATE just before it calls GetMPowerAccountBalances, and the DateRangeFilter getter reads them again when it first builds the filter. Each read carries its own fallback: the first of the client's current month for the start, and the client's today for the end. The two fallbacks are chosen independently, and that is the root of the trouble.

Independent fallbacks are harmless when both parameters are missing, because the first of this month is never after today. They are irrelevant when both are present. The weak case is exactly one parameter. A missing start is always placed in the current month, even if the supplied end lies in an earlier one, and a missing end is always today, even if the supplied start is later than today.

Take the client's today as 14 June and a TODATE of 15 March with no FROMDATE. The present lines give a start of 1 June and an end of 15 March. The opposite case is a FROMDATE of 1 July with no TODATE on the same day: the range becomes 1 July to 14 June. Neither describes a period, and a query bounded that way probably returns no rows, which on a balances report looks like an account without activity instead of a bad range.

The guard at the top of GetDataModels does not rescue this. When the caller's collection lacks either key it calls GetDataParameters, which copies the filter's From and To into the report parameters. But the filter is itself started from the same independent fallbacks, so the backwards pair goes into InitialiseDateRanges and, unless the filter corrects it internally, comes back out as though somebody had chosen it. Fixing only the reads in GetDataModels would therefore be too late, since by then both parameters are set. The filter's starting range has to be right too.

That points to one resolver used by both places. I want it to read the parameters, fill in whatever is missing with the other bound in mind, and return the pair. The dependency looks circular, because a missing start depends on the end and a missing end depends on the start. It unwinds if I first read the end with today as a provisional fallback, derive the start against that, and then read the end again with a fallback that takes the settled start into account. If TODATE is present, both reads return it. If it is absent, the second read is the one that counts.

I prefer this to testing for presence explicitly. One option is to pass DateTime.MinValue as a marker default, but that would confuse a start deliberately stored as the minimum date with a missing one, and such a start is a reasonable way to ask for everything. Another is calling ContainsKey on the shared collection, which adds assumptions about that collection being there and about how a key with an unusable value is treated. Leaving that judgement to GetReportParameter, as the present code does, keeps it in one place.

For the fallback values I only want to move where the current rule breaks. The missing start stays at the first of the current month whenever that is on or before the end. Always using the first of the end's month would be tidier to state, but it would change a range that works: a TODATE of 5 July read on 14 June gives 1 June to 5 July today, and anchoring to the end would shrink it to 1 July to 5 July. Only when the current month begins after the end does the start move back to the first of the end's month, so the 15 March example becomes 1 March to 15 March.

The missing end stays at today unless the start is later, in which case it becomes the start itself. The 1 July example then resolves to 1 July to 1 July. I considered running it to the end of the start's month, but a start on the last day of a month carrying a time of day would fall after a month end computed at midnight, and the range would be backwards again. Using the start's own value cannot invert, whatever time it carries, and it does not stretch a future range further than anyone asked for.

A pair in which both bounds are supplied passes through untouched, even if the start is after the end. Swapping them would change an explicit request, and when the values come from the filter the ribbon would go on showing one order while the fetch used another. If that combination needs attention it belongs with the control where the dates are picked, not with the fallback rules.

The resolver reads the client's today once and uses it for both bounds. The present lines call TodayForClient separately for each, so two reads on either side of midnight could be judged against different days. For the return value I use a small private nested class with From and To instead of out parameters, since both consumers want the pair together and the property names match those on the filter. It stays private because nothing outside this view model needs it.

The parameter names are spelled out in the guard, in the reads, in the filter getter and in GetDataParameters. Since I am touching all of those, I give them two private constants with the same string values, so the keys that other code stores are unaffected. The class summary at the top and the comment in the filter getter both describe the old fallback, so they need rewording. The comment over the guard remains true, because the reads it refers to now happen inside the resolver.

On the outside, the constructor and the public member signatures do not change. MPowerAccountBalancesFilterRibbonView takes this view model in its constructor and MPowerAccountBalancesWorkspaceViewModel uses it as a type argument, and both compile as before. What callers can notice is limited to the one-date cases that used to come out backwards: the filter starts with an ordered range, GetDataParameters writes that range back as long as the filter keeps its starting values, and the fetch receives it.

Tests should fix the client's today at 14 June and pin the range handed to the fetch and the filter's starting values. No parameters should give 1 June to 14 June, and a TODATE of 15 March alone should give 1 March to 15 March. A FROMDATE of 1 July alone should give that single day, and a FROMDATE of 1 April alone should still run to 14 June. A TODATE of 1 June alone is worth including because it sits on the boundary and must keep 1 June as its start. A TODATE of 5 July alone guards the range that already works, and a supplied pair, ordered or not, should reach the fetch unaltered.

@@ -1,7 +1,10 @@
 /*
  * Supplies the account balances report, whose rows are fetched for a date range. The range starts
- * from the FROMDATE and TODATE report parameters and falls back to the first of the client's
- * current month and the client's today. It is held in a lazily built ReportDateRangeFilter that
+ * from the FROMDATE and TODATE report parameters. A missing start falls back to the first of the
+ * client's current month and a missing end to the client's today, unless that would put the start
+ * after the end: then the start becomes the first of the end's month, or the end becomes the
+ * start. ResolveDateRange holds these rules for both the filter and the fetch. The range is held
+ * in a lazily built ReportDateRangeFilter that
  * also serves as the date range ribbon view. GetDataParameters copies the filter's From and To
  * back into the report parameters, and GetDataModels reads them from there and passes them to the
  * factory. The filter properties and the primary ribbon view are each created once and cached.
@@ -27,6 +30,10 @@
     public class MPowerAccountBalancesDataViewModel
         : ReportDataViewModel<RFMPowerAccountBalancesDataModel>
     {
+        // Report parameters that carry the start and the end of the balances range.
+        private const string FromDateParameter = "FROMDATE";
+        private const string ToDateParameter = "TODATE";
+
         private IRibbonControl _primaryFiltersView;
 
         #region Constructors
@@ -52,16 +59,15 @@
             // If the caller's collection lacks FROMDATE or TODATE, GetDataParameters writes the
             // date range filter's current From and To as report parameters, so the reads below
             // pick those up instead of falling back to defaults.
-            if (dataParameters == null || !dataParameters.ContainsKey("FROMDATE") || !dataParameters.ContainsKey("TODATE"))
+            if (dataParameters == null || !dataParameters.ContainsKey(FromDateParameter) || !dataParameters.ContainsKey(ToDateParameter))
                 dataParameters = GetDataParameters();
 
-            // The fallback runs from the first of the client's current month to the client's
-            // today. For example, on the 14th the range is the 1st to the 14th.
-            DateTime dateFrom = GetReportParameter<DateTime>("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient()));
-            DateTime dateTo = GetReportParameter<DateTime>("TODATE", DateUtility.TodayForClient());
+            // ResolveDateRange fills in whichever bound the report parameters still lack. For
+            // example, with neither bound on the 14th the range is the 1st to the 14th.
+            BalanceDateRange range = ResolveDateRange();
 
             return new ObservableCollection<RFMPowerAccountBalancesDataModel>(
-                RFDataViewModelFactory.GetMPowerAccountBalances(dateFrom, dateTo));
+                RFDataViewModelFactory.GetMPowerAccountBalances(range.From, range.To));
         }
 
         /// <summary>
@@ -73,8 +79,8 @@
             // Reading DateRangeFilter may first build it from the existing parameters. Its From
             // and To then overwrite FROMDATE and TODATE, and the shared DataParameters collection
             // is returned.
-            SetReportParameter("FROMDATE", DateRangeFilter.From);
-            SetReportParameter("TODATE", DateRangeFilter.To);
+            SetReportParameter(FromDateParameter, DateRangeFilter.From);
+            SetReportParameter(ToDateParameter, DateRangeFilter.To);
             return DataParameters;
         }
         public override SortDescriptionCollection GetDefaultSorting()
@@ -82,6 +88,63 @@
             // Returns an empty collection, so this report supplies no default sort keys.
             return new SortDescriptionCollection();
         }
+        #endregion
+
+        #region Date Range Resolution
+
+        /// <summary>
+        /// Works out the balances range from the report parameters. Supplied bounds are used as
+        /// they are; a missing bound is chosen so that the start does not fall after the end.
+        /// </summary>
+        private BalanceDateRange ResolveDateRange()
+        {
+            // Read once, so that both bounds are judged against the same day.
+            DateTime today = DateUtility.TodayForClient();
+
+            // A missing start depends on the end, and a missing end depends on the start. The end
+            // is therefore read provisionally first, and again once the start is settled.
+            DateTime provisionalTo = GetReportParameter<DateTime>(ToDateParameter, today);
+            DateTime dateFrom = GetReportParameter<DateTime>(FromDateParameter, GetFallbackStart(today, provisionalTo));
+            DateTime dateTo = GetReportParameter<DateTime>(ToDateParameter, GetFallbackEnd(today, dateFrom));
+
+            return new BalanceDateRange(dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// First of the current month, or first of the end's month if the end is earlier than that.
+        /// </summary>
+        private static DateTime GetFallbackStart(DateTime today, DateTime dateTo)
+        {
+            DateTime startOfCurrentMonth = DateUtility.GetFirstDayOfThisMonth(today);
+            if (startOfCurrentMonth <= dateTo)
+                return startOfCurrentMonth;
+
+            return new DateTime(dateTo.Year, dateTo.Month, 1);
+        }
+
+        /// <summary>
+        /// Today, or the start itself if the start is later than today.
+        /// </summary>
+        private static DateTime GetFallbackEnd(DateTime today, DateTime dateFrom)
+        {
+            return dateFrom > today ? dateFrom : today;
+        }
+
+        /// <summary>
+        /// Start and end of the balances range.
+        /// </summary>
+        private sealed class BalanceDateRange
+        {
+            public BalanceDateRange(DateTime dateFrom, DateTime dateTo)
+            {
+                From = dateFrom;
+                To = dateTo;
+            }
+
+            public DateTime From { get; private set; }
+            public DateTime To { get; private set; }
+        }
+
         #endregion
 
         #region Public Properties
@@ -105,11 +168,10 @@
             {
                 if (_DateRangeFilter == null)
                 {
-                    // Runs on first access only. The starting range uses the same parameters and
-                    // defaults as GetDataModels, the date restrictions list is empty, and
+                    // Runs on first access only. The starting range comes from ResolveDateRange,
+                    // as it does in GetDataModels, the date restrictions list is empty, and
                     // InitialiseDateRanges receives the sampling flag.
-                    DateTime fromDate = GetReportParameter<DateTime>("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient()));
-                    DateTime toDate = GetReportParameter<DateTime>("TODATE", DateUtility.TodayForClient());
+                    BalanceDateRange range = ResolveDateRange();
 
                     var dateRestrictionTypes = new List<DateRestrictionType>();
 
@@ -118,7 +180,7 @@
                         DateRestrictions = dateRestrictionTypes
                     };
 
-                    _DateRangeFilter.InitialiseDateRanges(fromDate, toDate, PresumeReportIsSampling);
+                    _DateRangeFilter.InitialiseDateRanges(range.From, range.To, PresumeReportIsSampling);
                 }
                 return _DateRangeFilter;
             }
